The stat rows on the hero detail panel are fixed by the first fill. If a base stat appears later, refreshing fails before the level labels update. If one disappears, its row keeps showing the old value. The rows also advertise growth for a next level when the hero is already at the cap and the label reads "Max".

Each refresh should show exactly the base stats the hero currently has, with no gaps in the list. At level 80 or above the panel should read "Max" and show no growth, so players can trust what they see.

The panel decides how to fill its stat list from one question: is mRingPropItems empty? When it is, the fill walks the property map, creates a ShowPropItemNext for every recognised base stat and repositions the grid. When it is not, the fill walks the map again and calls Init on whatever row the dictionary holds for each key. That treats the set of stats as frozen by the first pass, even though the map is read afresh every time.

The first consequence is an exception. Suppose the first fill sees attack and hp, and a later refresh sees attack, hp and armor. The dictionary holds two entries, so the code takes the re-initialising branch and evaluates mRingPropItems [item.Key] for armor. The indexer throws KeyNotFoundException. The level labels are assigned after that loop, so they keep their old text as well, and the panel is left half refreshed.

The opposite case is quieter and arguably worse. If the first fill sees attack, hp, armor and magicArmor, and a later one lacks magicArmor, the loop simply never visits that key. Its row stays on screen with the number from the previous fill, next to three numbers that are current. Nothing on the panel tells the player that one of the four is stale.

The third problem is at the level cap. The next-level label switches to "Max" when the level equals 80, but GetAddValue knows nothing about the level and still returns the growth figure from the config. At level 80 the panel therefore says there is no next level while every row offers growth towards one. The comparison is also an exact one, so a level of 81 would show the prefix followed by 82.

I want the decision made per row instead of per fill. For each recognised key, the row is created if it does not exist and otherwise made visible and re-initialised. Any known row whose key is not in the current map is then hidden. The first fill stops being a special case: it is just the pass on which every row happens to be missing.

The simplest alternative is to destroy all rows and build them again on each refresh. It would be shorter, but it throws away the reuse the dictionary exists for, and Unity's deferred Destroy leaves old children under the grid until the end of the frame, so a reposition in the same call could count them. Swallowing the missing key in the second branch would stop the exception but leave the new stat invisible, which only trades one wrong panel for another.

Hiding a row needs its GameObject, and the only operations this class uses on ShowPropItemNext are Create and Init. I do not want to assume it exposes its object. Create receives mPropGrid as the parent, so I compare the grid's child count around the call and, if it grew, remember the last child in a second dictionary under the same key. That relies on Create parenting the new row directly under the grid, which is probably so given the argument but should be checked. If it did not hold, no object would be recorded and that row could not be hidden, while creating and refreshing it would still work.

Layout needs care too. The grid is repositioned today only on the first fill. It now has to be laid out whenever a row is created, hidden or shown again, and need not be when the set is unchanged. UIGrid closes the gap left by an inactive child only if hideInactive is true, and that value may come from the prefab. I set it at the moment a row is really hidden, so a panel whose stats never change keeps the grid setting it has now. I also fetch the UIGrid once in InitModel, beside the lookup of mPropGrid.

Order stays predictable. Rows created on the first fill follow the order of the property map, as they do now. A stat that turns up later gets its row at the end of the grid, and a stat that leaves and comes back reuses its old row in its old sibling position. I do not reorder siblings to match the map on every pass, because rows jumping around between refreshes would be more confusing than a late stat sitting last.

For the cap, I read the level once in RefreshDetailText and pass it to both the rows and the labels, so the two parts cannot disagree. The limit and the "Max" text become constants, and the test becomes at or above the limit. GetAddValue takes the level and returns an empty string at the cap. At level 12 a row with the attack key still gets the ATK growth and the label still shows the prefix and 13. At level 80 the same row gets an empty growth text beside "Max", and 81 now behaves like 80. How ShowPropItemNext draws an empty growth text still has to be checked, since no row receives one today.

The fill also asks HeroManager for two level configs with identical arguments, the second stored in nextLevelConfig and never read. With the row code moving into its own method, only the one that is used goes along. The growth figures still come from the same config lookup, with level argument 1 and the hero's star, because which config is right is a separate question from which rows are shown.

Callers do not have to change. HeroInfoController and PromoteController both use Create, RefreshDetail, SetPanelDepth and HideMe, and none of those signatures move. PromoteController refreshes a panel that Create has already filled, which is precisely the path where an unchanged set of stats must not create a second set of rows. The lookup by key guarantees that, because a row is created only when its name is absent from mRingPropItems.

One limit is worth stating. NGUI judges whether a child is inactive by its state in the whole hierarchy, so once hideInactive is on, a refresh under an inactive ancestor could skip the layout. RefreshDetail shows the panel's own object before filling it, which covers the normal path, and I extend its comment to say why that order matters. An inactive parent tab would be the caller's case to watch.

A test should fill the panel with attack and hp, refresh with armor added, and expect three rows, no exception and updated level labels. It should then drop hp and expect its row inactive with the remaining rows closed up, and restore hp and expect the same row object back with the new value. Separate cases at levels 79, 80 and 81 should pin the boundary: growth text and the number 80 at the first, empty growth and "Max" at the other two. A final case with an unrecognised key should confirm that it still gets no row.

@@ -3,9 +3,10 @@
  * filling them from a HeroDetailBLL: description, experience slider and text, one ShowPropItemNext
  * row per base battle stat, and current and next level labels. Create instantiates the panel
  * prefab, parents it and calls Init, which builds the BLL and does the first fill; RefreshDetail
- * later re-reads the data into the same widgets. Property rows are created once on the first fill
- * and kept in a dictionary keyed by property name, so later refreshes only re-initialise existing
- * rows. Two buttons open the task screen and the story map screen.
+ * later re-reads the data into the same widgets. Property rows are kept in a dictionary keyed by
+ * property name: every fill creates the rows that are missing, re-initialises the ones it already
+ * has and hides those whose stat is no longer in the data. At the level cap the rows show no
+ * growth. Two buttons open the task screen and the story map screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		private const int HERO_BASE_BATTLE_PROP_PHYSICAL_DEF = 3;
 		private const int HERO_BASE_BATTLE_PROP_MAGICAL_DEF = 4;
 		private const int HERO_BASE_BATTLE_PROP_MAXNUM = 5;
+		/// <summary>
+		/// Level cap; from this level on there is no next level, so the next-level label shows
+		/// HERO_MAX_LEVEL_TEXT and the property rows show no growth.
+		/// </summary>
+		private const int HERO_MAX_LEVEL = 80;
+		private const string HERO_MAX_LEVEL_TEXT = "Max";
 
 		public UILabel heroDesc;
 		public UILabel heroExpLab;
@@ -32,6 +39,7 @@
 		public GameObject mPropGrid;
 		public GameObject propTable;
 
+		private UIGrid mPropGridLayout;
 		private GameObject TaskIconBtn;
 		private GameObject copyIconBtn;
 		private UILabel TaskIconBtnLab;
@@ -47,10 +55,14 @@
 		private UILabel NextLevelInfo;
 
 		/// <summary>
-		/// Property rows keyed by property name; empty until the first RefreshDetailText, which
-		/// uses the empty state to decide between creating and re-initialising rows.
+		/// Property rows keyed by property name. A row stays here once it is created, even while
+		/// its stat is missing from the data and the row is hidden.
 		/// </summary>
 		private Dictionary<string, ShowPropItemNext> mRingPropItems = new Dictionary<string, ShowPropItemNext>();
+		/// <summary>
+		/// Scene objects of the rows above under the same keys, used to show and hide them.
+		/// </summary>
+		private Dictionary<string, GameObject> mRingPropObjs = new Dictionary<string, GameObject>();
 
 		/// <summary>
 		/// InitModel runs here, so widgets and click handlers are bound before Init; mDetailBLL
@@ -69,6 +81,7 @@
 			heroDesc = mBehavior.GetLabel ("HeroInfo_RightDetailDesc_Label");
 			expSlider = mBehavior.GetCtrl ("HeroInfo_RightPropExp_Slider").GetComponent<UISlider> ();
 			mPropGrid = mBehavior.GetCtrl ("HeroInfo_RightPropList_Obj");
+			mPropGridLayout = mPropGrid.GetComponent<UIGrid> ();
 			heroExpLab = mBehavior.GetLabel ("HeroInfo_RightPropExpVal_Lab");
 			propTable = mBehavior.GetCtrl ("PrePropListTable");
 			mEidolonInfoItemPre = mBehavior.GetCtrl ("eidolon_info_detail_prop_item_obj");
@@ -125,48 +138,69 @@
 			heroDesc.text = mDetailBLL.GetHeroDesc ();
 			expSlider.value = mDetailBLL.GetExpSlider ();
 			heroExpLab.text = mDetailBLL.GetExpText ();
-			EidolonLevelConfig curLevelConfig = HeroManager.GetInstance ().GetLevel_StarConfig (mDetailBLL.GetInfo().GetCharactorId (), 1, mDetailBLL.GetInfo ().GetStar ());
-			EidolonLevelConfig nextLevelConfig = HeroManager.GetInstance ().GetLevel_StarConfig (mDetailBLL.GetInfo().GetCharactorId (), 1, mDetailBLL.GetInfo ().GetStar ());
-			// The first pass creates a row per base stat and repositions the grid; later passes
-			// look rows up by the same keys, so the property map must contain the same base stats
-			// each time, or the dictionary indexer throws KeyNotFoundException.
-			if (mRingPropItems.Count == 0) {
-				foreach (var item in mDetailBLL.GetBattleProp().GetPropMap()) {
-					string addvalue = string.Empty;
-					// For example, the key "attack" maps to code 1 and gets a row showing the ATK
-					// growth, while an unrecognised key maps to 5 and is skipped.
-					if(IsBaseBattleProp(item.Key) != HERO_BASE_BATTLE_PROP_MAXNUM){
-						addvalue = GetAddValue (curLevelConfig, item);
-						ShowPropItemNext mShowPropItem = ShowPropItemNext.Create(mEidolonInfoItemPre, mPropGrid, item.Key, item.Value,addvalue);
-						mRingPropItems [item.Key] = mShowPropItem;
-					}
+			// The level is read from HeroManager's hero info directly, not from the BLL, and is
+			// shared by the rows and the labels so that both agree on the level cap.
+			int level = HeroManager.GetInstance ().GetHeroInfo ().GetLevel ();
+			RefreshPropRows (level);
+			RefreshLevelText (level);
+		}
+
+		/// <summary>
+		/// Makes the visible rows match the base stats in the property map. The grid is laid out
+		/// again only when a row was created, shown again or hidden.
+		/// </summary>
+		private void RefreshPropRows(int level)
+		{
+			EidolonLevelConfig levelConfig = HeroManager.GetInstance ().GetLevel_StarConfig (mDetailBLL.GetInfo().GetCharactorId (), 1, mDetailBLL.GetInfo ().GetStar ());
+			List<string> shownProps = new List<string> ();
+			bool layoutChanged = false;
+			foreach (var item in mDetailBLL.GetBattleProp().GetPropMap()) {
+				// For example, the key "attack" maps to code 1 and gets a row showing the ATK
+				// growth, while an unrecognised key maps to 5 and is skipped.
+				if (IsBaseBattleProp (item.Key) == HERO_BASE_BATTLE_PROP_MAXNUM) {
+					continue;
 				}
-				mPropGrid.GetComponent<UIGrid> ().Reposition ();
+				if (ShowPropRow (item.Key, item.Value, GetAddValue (levelConfig, item, level))) {
+					layoutChanged = true;
+				}
+				shownProps.Add (item.Key);
+			}
+			if (HidePropRowsExcept (shownProps)) {
+				layoutChanged = true;
+			}
+			if (layoutChanged) {
+				mPropGridLayout.Reposition ();
+			}
+		}
+
+		private bool IsMaxLevel(int level)
+		{
+			return level >= HERO_MAX_LEVEL;
+		}
+
+		/// <summary>
+		/// At level 80 the next-level label shows "Max"; at level 12 it shows the localised prefix
+		/// followed by 13.
+		/// </summary>
+		private void RefreshLevelText(int level)
+		{
+			string levelPrefix = LanguageManager.GetInstance ().GetText ("eidolonLevel_Label");
+			LevelInfo.text = levelPrefix + level;
+			if (IsMaxLevel (level)) {
+				NextLevelInfo.text = HERO_MAX_LEVEL_TEXT;
 			} else {
-				foreach(var item in mDetailBLL.GetBattleProp().GetPropMap()){
-					string addvalue = string.Empty;
-					if(IsBaseBattleProp(item.Key) != HERO_BASE_BATTLE_PROP_MAXNUM){
-						addvalue = GetAddValue (curLevelConfig, item);
-						mRingPropItems [item.Key].Init (item.Key, item.Value,addvalue);
-					}
-				}
-			}
-			// The level labels read from HeroManager's hero info directly, not from the BLL. At
-			// level 80 the next-level label shows "Max"; at level 12 it shows the localised prefix
-			// followed by 13.
-			LevelInfo.text = LanguageManager.GetInstance ().GetText ("eidolonLevel_Label") + HeroManager.GetInstance ().GetHeroInfo ().GetLevel ();
-			if (HeroManager.GetInstance ().GetHeroInfo ().GetLevel () == 80) {
-				NextLevelInfo.text = "Max";
-			} else {
-				NextLevelInfo.text = LanguageManager.GetInstance ().GetText ("eidolonLevel_Label") + (HeroManager.GetInstance ().GetHeroInfo ().GetLevel () + 1);
+				NextLevelInfo.text = levelPrefix + (level + 1);
 			}
 		}
 
 		/// <summary>
 		/// Returns the growth value from the level config that matches the stat's code, as text;
-		/// any other code yields an empty string.
-		/// </summary>
-		private string GetAddValue(EidolonLevelConfig cur,KeyValuePair<string,string> item){
+		/// any other code yields an empty string, and so does every stat at the level cap.
+		/// </summary>
+		private string GetAddValue(EidolonLevelConfig cur,KeyValuePair<string,string> item,int level){
+			if (IsMaxLevel (level)) {
+				return string.Empty;
+			}
 			switch (IsBaseBattleProp(item.Key))
 			{
 			case HERO_BASE_BATTLE_PROP_ATTACK:
@@ -201,8 +235,72 @@
 		}
 
 		/// <summary>
+		/// Creates the row on first use, otherwise shows it and fills it again. Returns true when
+		/// the set of visible rows changed.
+		/// </summary>
+		private bool ShowPropRow(string prop, string value, string addvalue)
+		{
+			if (!mRingPropItems.ContainsKey (prop)) {
+				CreatePropRow (prop, value, addvalue);
+				return true;
+			}
+			bool changed = SetPropRowActive (prop, true);
+			mRingPropItems [prop].Init (prop, value, addvalue);
+			return changed;
+		}
+
+		/// <summary>
+		/// The new row is expected to become the last child of the grid; when no child was added,
+		/// no object is recorded and the row simply cannot be hidden later.
+		/// </summary>
+		private void CreatePropRow(string prop, string value, string addvalue)
+		{
+			Transform grid = mPropGrid.transform;
+			int oldCount = grid.childCount;
+			mRingPropItems [prop] = ShowPropItemNext.Create (mEidolonInfoItemPre, mPropGrid, prop, value, addvalue);
+			if (grid.childCount > oldCount) {
+				mRingPropObjs [prop] = grid.GetChild (grid.childCount - 1).gameObject;
+			}
+		}
+
+		/// <summary>
+		/// Hides every known row whose stat is not in props. Returns true when a row was hidden;
+		/// the grid is then told to skip inactive children, so that no gap is left.
+		/// </summary>
+		private bool HidePropRowsExcept(List<string> props)
+		{
+			bool changed = false;
+			foreach (string prop in mRingPropItems.Keys) {
+				if (!props.Contains (prop) && SetPropRowActive (prop, false)) {
+					changed = true;
+				}
+			}
+			if (changed) {
+				mPropGridLayout.hideInactive = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns true only when the row's object really switched state.
+		/// </summary>
+		private bool SetPropRowActive(string prop, bool active)
+		{
+			if (!mRingPropObjs.ContainsKey (prop)) {
+				return false;
+			}
+			GameObject rowObj = mRingPropObjs [prop];
+			if (rowObj.activeSelf == active) {
+				return false;
+			}
+			rowObj.SetActive (active);
+			return true;
+		}
+
+		/// <summary>
 		/// ShowMe runs first, so the panel becomes visible even when Init never ran; in that case
-		/// nothing is refreshed.
+		/// nothing is refreshed. Showing first also means the panel object is active when rows are
+		/// created, hidden or laid out again.
 		/// </summary>
 		public void RefreshDetail()
 		{
